The talkback level the operator sees, the level in force and the level in storage can drift apart. The control offers 0 to 120, yet a stored or requested level outside that range is passed on as it is. Showing a fractional level can also come back as a request and cost its fraction. Levels that are loaded or requested through the control should stay within 0 to 120, with anything that is not a number treated as 0. Levels changed elsewhere should be shown and stored within that range. Merely displaying a level must never change it.

The talkback control tells its view that the level runs from 0 to 120, and that is the only place where the range has any effect. SetupLogic copies the stored level straight into the logic, SetTalkBackLevel copies the view's request straight into the logic, and the two change handlers copy the logic's level to the view and to storage. None of these paths compares the value with the range announced a few lines away, so the range is a description of the control and not a rule that it keeps.

Take a stored level of 150. Today SetupLogic puts 150 into the logic, and SetupView then sets a maximum of 120 and a level of 150 on the same view. What the operator sees depends on how the view treats a value above its own maximum; it probably pins the slider at 120. In that case the screen says 120 while the logic holds 150. For a sound level that a patient hears, that is the wrong direction to be vague in.

The second problem is subtler. The view is given the level cast to int, so 42.7 is displayed as 42, and the comment there says that the logic and storage are meant to keep the exact value. But UpdateViewTalkBackLevel assigns the view's level while the view's own change event may be attached. If the view raises that event for every change, including one made by code, as slider-like controls usually do, then 42 comes back into SetTalkBackLevel and is written to the logic as though the operator had asked for it.

With 42.7 arriving from the logic, the present lines then go like this: the view gets 42, the view reports 42, and the logic is set to 42. Storage ends at 42.7, because SubscribeToEvents attaches the view handler before the storing one and the outer 42.7 is therefore stored last, so it even disagrees with the logic. Whether this happens in practice rests on the view implementations, which still have to be checked, but the controller should not depend on their good manners for a promise it makes in its own comments.

Both problems come from the same gap: the level moves between three holders and nothing in the middle owns its rules. I want the controller to own them. The range becomes two constants, MinLevel and MaxLevel, used both to set up the view and to limit levels. One helper, LimitToRange, applies the range, and one helper, ShowLevel, becomes the only way a level reaches the view.

The order of comparisons in LimitToRange is deliberate. A level above 120 gives 120, a level of at least 0 is returned unchanged, and everything else gives 0. NaN fails both comparisons and so falls through to 0. The obvious Math.Max and Math.Min pairing would pass NaN along, and casting NaN to int has no dependable result. Choosing the lowest level for a meaningless value is the harmless choice, because the operator can always turn it up.

For the echo I use a flag, showingLevel, which is true only while ShowLevel assigns the level to the view. SetTalkBackLevel returns at once when the flag is set. The alternative is to compare the request with the truncated current level and ignore it when they match, which needs no state. I reject that because it also swallows a genuine request: an operator who picks exactly 42 while the logic stands at 42.7 would get nothing. The flag tells the two cases apart by their cause and not by their value.

The flag is reset in a finally block. If a view's setter throws, a flag left at true would silently make the level control dead until a later ShowLevel call completed, which is a worse fault than the one being mended. The approach assumes that the view raises its event during the assignment and on the same thread. That is probably so for an ordinary user interface control; a view that posted its event for later would slip past the flag and behave as it does now.

There is one case where limiting a request is not enough. Suppose the logic already stands at 120 and the view asks for 130. The logic is set to 120 again, and it may well raise no change event for an equal value. The view would then go on showing 130. So when the limited level differs from the requested one, SetTalkBackLevel calls ShowLevel itself. If the logic does raise its event, the view is simply told 120 twice, which is harmless. A NaN request also differs from its limited value, so the view is corrected there too.

With the new lines, the stored 150 gives 120 in the logic and 120 on the view, so the two agree from the start. I do not write the corrected number back to storage in SetupLogic. Loading should not rewrite a setting, and the next level change stores a proper value anyway through UpdateStoredTalkBackLevel. The 42.7 example gives 42 on the view, the echoed 42 is ignored, the logic stays at 42.7 and 42.7 is stored.

A level that other code sets directly on the logic is a different matter. If the logic announces 150, the view shows 120 and storage receives 120, but I leave the logic alone. Writing back to it from inside its own change event would deliver nested notifications to any other listener in a confusing order, and overruling another caller is not the job of a screen control. The stored value is still sane, so the next activation loads a level that the control can represent.

I keep the truncating cast as it is. Rounding to the nearest whole number might be argued for, but it would change what the operator sees for ordinary levels, and that is not the fault here. For levels inside the range, the view therefore gets the same whole number as before and the logic gets the requested value unchanged. The limits are inclusive, so 0 and 120 both pass through untouched.

The program creates one of these controllers each for the tone, speech and Weber tests, and all three are given the same levels configuration. That makes a bad stored level a shared problem: whichever screen is activated next loads it. Limiting on load and on store inside the controller covers all three alike, and the constructor's parameters do not need to change. The comments that describe the range and the stored value need to follow the new rules.

Tests should pin down the load path with stored levels of 150, -5 and NaN, expecting 120, 0 and 0 in both the logic and the view, with storage untouched by a first activation. The echo needs a fake view that raises its change event from its level setter; after the logic moves to 42.7, the view should hold 42 while the logic and storage hold 42.7. A last case should request 130 with the logic already at 120 and check that the view is put back to 120. A normal request for 60 should still reach all three holders.

@@ -3,6 +3,10 @@
  * key or F1, plus a level kept in stored settings. Activate loads the stored level into the logic
  * and shows the current state on the view. If not already active, it also attaches handlers, after
  * which the logic's change events update the view and store the level. Deactivate detaches them.
+ *
+ * The control covers a fixed level range. Levels loaded from storage or requested by the view are
+ * limited to it before they reach the logic, and levels reported by the logic are limited to it
+ * before they are shown or stored. Showing a level never counts as a request to change it.
  */
 using System;
 using ZALNERO.ABControlPanel.Configuration;
@@ -14,6 +18,16 @@
 {
     internal class TalkBackController : IController
     {
+        /// <summary>
+        /// Lowest level of the control. Also used in place of a level that is not a number, as the
+        /// harmless choice.
+        /// </summary>
+        private const int MinLevel = 0;
+        /// <summary>
+        /// Highest level of the control.
+        /// </summary>
+        private const int MaxLevel = 120;
+
         private readonly IKeyboardListener keyboardListener;
         private readonly ITalkBackLevels talkBackLevels;
         private readonly TalkBackLogic talkBackLogic;
@@ -23,6 +37,11 @@
         /// make each toggle cancel itself.
         /// </summary>
         private bool active;
+        /// <summary>
+        /// True while this class itself assigns the level on the view, so a change event raised by
+        /// that assignment is not mistaken for a request from the operator.
+        /// </summary>
+        private bool showingLevel;
 
         public TalkBackController(TalkBackLogic talkBackLogic, ITalkBackView talkBackView, IKeyboardListener keyboardListener, ITalkBackLevels talkBackLevels)
         {
@@ -60,20 +79,19 @@
 
         private void SetupLogic()
         {
-            talkBackLogic.TalkBackLevel = talkBackLevels.TalkBackLevel;
+            // The stored value itself is left alone here; the next level change replaces it.
+            talkBackLogic.TalkBackLevel = LimitToRange(talkBackLevels.TalkBackLevel);
         }
 
         private void SetupView()
         {
-            // The control is always shown as available, and the level range is fixed at 0 to 120.
+            // The control is always shown as available, and the level range is fixed.
             talkBackView.TalkbackEnabled = true;
-            talkBackView.TalkbackMinLevel = 0;
-            talkBackView.TalkbackMaxLevel = 120;
+            talkBackView.TalkbackMinLevel = MinLevel;
+            talkBackView.TalkbackMaxLevel = MaxLevel;
 
             talkBackView.TalkbackActive = talkBackLogic.Enabled;
-            // The cast truncates toward zero, so 42.7 is shown as 42, while the logic and storage
-            // keep the exact value.
-            talkBackView.TalkbackLevel = (int) talkBackLogic.TalkBackLevel;
+            ShowLevel(talkBackLogic.TalkBackLevel);
         }
 
         private void SubscribeToEvents()
@@ -113,16 +131,17 @@
         }
 
         /// <summary>
-        /// Stores the unrounded level so the next Activate restores it through SetupLogic.
+        /// Stores the level, unrounded but within the range of the control, so the next Activate
+        /// restores it through SetupLogic.
         /// </summary>
         private void UpdateStoredTalkBackLevel(double level)
         {
-            talkBackLevels.TalkBackLevel = level;
+            talkBackLevels.TalkBackLevel = LimitToRange(level);
         }
 
         private void UpdateViewTalkBackLevel(double level)
         {
-            talkBackView.TalkbackLevel = (int) level;
+            ShowLevel(level);
         }
 
         private void UpdateViewTalkBackActive(bool activated)
@@ -131,11 +150,62 @@
         }
 
         /// <summary>
-        /// Sets the level on the logic; the view and storage follow through TalkBackLevelChanged.
+        /// Sets the requested level on the logic, limited to the range of the control; the view and
+        /// storage follow through TalkBackLevelChanged. Does nothing when the view only reports a
+        /// level that ShowLevel is assigning.
         /// </summary>
         private void SetTalkBackLevel(object sender, TalkBackLevelChangedEventArgs talkBackLevelChangedEventArgs)
         {
-            talkBackLogic.TalkBackLevel = talkBackLevelChangedEventArgs.Level;
+            if (showingLevel)
+            {
+                return;
+            }
+
+            double requestedLevel = talkBackLevelChangedEventArgs.Level;
+            double level = LimitToRange(requestedLevel);
+
+            talkBackLogic.TalkBackLevel = level;
+
+            // A logic that already stood at the limit may raise no change event, and the view would
+            // then keep showing the level that was refused.
+            if (level != requestedLevel)
+            {
+                ShowLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Shows the level on the view as a whole number within the range of the control.
+        /// </summary>
+        private void ShowLevel(double level)
+        {
+            showingLevel = true;
+
+            try
+            {
+                // The cast truncates toward zero, so 42.7 is shown as 42, while the logic and
+                // storage keep the exact value.
+                talkBackView.TalkbackLevel = (int) LimitToRange(level);
+            }
+            finally
+            {
+                showingLevel = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level itself if it is within the range of the control, otherwise the nearest
+        /// limit.
+        /// </summary>
+        private static double LimitToRange(double level)
+        {
+            if (level > MaxLevel)
+            {
+                return MaxLevel;
+            }
+
+            // NaN fails both comparisons and so ends up at the lowest level.
+            return level >= MinLevel ? level : MinLevel;
         }
 
         private void ToggleTalkBackEnabled(object sender, EventArgs eventArgs)
